A class derived from the Tc platform cannot add to or inspect a login, register, transfer or balance request before it goes out. Each request is created in the middle of the call that sends it. Filling in the login Language or View, which stay null today, means repeating the whole login call, and nothing can confirm that a transfer carries the right amount and reference without sending it. Derived classes should be able to adjust or examine these four member requests on their own. Existing callers must see the same signatures, defaults, request values and results.

The four calls made on behalf of a member, LoginValidate, Register, Transfer and GetBalance, all have the same shape. Each creates an API object with the shared Setting, assigns its Model from an inline request initializer, runs Execute and returns what comes back. The request exists only as an expression inside that initializer, so nothing outside the method body ever holds it before it is sent.

That is the cause of both complaints. LoginValidate is virtual, so a derived class can override it, but an override has only two choices. It can call the base with different arguments, which reaches only the fields that have an argument, or it can write out the API object, the request and the Execute call again. The comment above the method says that View, Language, Ip_Address, Lottery_Bet_Mode and Series stay null, and no argument leads to any of them. Setting one of those therefore costs a full copy of the method.

The second complaint is about examining a request. Transfer maps amount to Amount, referenceNo to Reference_No and fundType to Fund_Type, and every one of those is a string. If two were swapped, the code would still compile. The only way to observe the mapping at the moment is to let Execute run, which presumably contacts the platform. For a call that moves points between wallets, that is a poor way to check a field assignment.

I want to separate deciding what the request contains from sending it. Each of the four calls gets a protected virtual method that takes the already resolved arguments and returns the request: BuildLoginRequest, BuildRegisterRequest, BuildTransferRequest and BuildGetBalanceRequest. The public method still creates the API object and still calls Execute, and it now assigns Model from the matching builder. An override can call the base builder, set one more property and return the same object.

The obvious alternative is more optional parameters on LoginValidate, one for each empty field. I reject that because the method probably implements a member of the platform interface, and a longer parameter list would stop matching it. It would also lengthen a run of string arguments that is already easy to get out of order. And it would do nothing for examining a transfer request without sending it.

Another alternative is a single hook that receives any request just before Execute. That needs fewer members, but the hook would have to take object or some common base type, and each override would begin with type tests. Four builders with concrete return types tell the author of a derived class exactly which request is in hand, and the compiler checks the properties that get set. I prefer that clarity to a shorter list of members.

I also considered folding the repeated Execute and return lines into a shared helper. The API classes are distinct generic types, and such a helper would depend on a base type whose exact form I would first have to confirm. It would also leave the real problem where it is, because the request would still be created out of reach. So the sending half of each method stays as it stands.

Take a login with userName "player01", productType "1", gameCode "SB01", platform "flash", gameMode "0" and method "lg". Under the present lines the request has Username "player01", Product_Type "1", Game_Code "SB01", Game_Mode "0", Method "lg" and Platform "flash", with Language null. Under the new lines a plain TcPlatform produces the same six values and the same null. A derived class whose BuildLoginRequest calls the base and sets Language to "en" gets those six values plus Language "en", assuming Language is a string, as its null default suggests.

Now take a transfer with userName "player01", amount "50.00", referenceNo "T1001", productType "1", fundType "1" and method "ft". Today the request holds Amount "50.00" and Reference_No "T1001", but only inside the API object that is about to execute. With the builder, the same arguments return a TransferRequest with those same values, and no API object is involved. The amount remains an unparsed string, since the builder copies it and does nothing else to it.

Defaults need some care. They belong to the public signatures, such as "cm" on Register and "gb" on GetBalance, and I keep them only there. The builders declare no defaults, so each one always receives the method code that the call settled on. Repeating the defaults on the builders would create a second place where the codes could drift apart, and an override might then apply a different value without anyone noticing.

The order of work stays the same. The object initializer runs after the API object's constructor, so the builder runs at the very point where the inline request is created now, and Execute follows it. If an override throws, the exception leaves the public method before anything is sent. If an override returns null, Model becomes null, and what Execute does with that still has to be checked. I treat it as a mistake in the override and add no handling for it here.

Passing arguments along is the one new chance for error. The login and transfer builders each take six strings, so the call and the declaration must agree on order. I keep the parameters in the same order as the public methods, which makes a mismatch easy to see in review. Access is protected because these are extension points for derived classes. The class's own callers have no use for a request they cannot send themselves, so widening access would only add surface.

Some comments would become misleading if left alone. The list of filled and null login fields describes the builder, so it moves there and says that an override may set the rest. The remark in Register about sending the username and password as given holds only for the default builder, so it moves too. The balance comment is split the same way, and the file header gains a sentence about the overridable requests. Calls that carry no username keep their present form. Factory creates the platform with new Platforms.Tc.TcPlatform(settings), and that keeps working and gets the default builders.

Tests should use a small derived class that exposes the builders. For each of the four, distinct values for every argument should land in the matching property, which catches any swapped pair, above all Amount against Reference_No. The login case should also assert that the five unfilled fields are null by default. A further case should override BuildLoginRequest, set Language on the base result, and confirm that the other six values survive. None of these needs Execute, though constructing the class still requires settings that pass the checker.

@@ -3,7 +3,9 @@
  * so a constructed instance has passed the setting checks. Each public method builds a request DTO
  * from its arguments and default Method code, wraps it in the matching API object together with
  * the shared settings, and returns that object's Execute result. The methods keep no state of
- * their own between calls; each call creates a fresh API object.
+ * their own between calls; each call creates a fresh API object. The login, register, transfer and
+ * balance requests come from protected virtual Build methods, which a subclass can override to
+ * adjust a request before it is sent.
  */
 using Lottery.Api;
 using Lottery.ThridPlatform.Checker;
@@ -45,9 +47,8 @@
 
 
         /// <summary>
-        /// Only Username, Product_Type, Game_Code, Game_Mode, Method and Platform are filled in.
-        /// View, Language, Ip_Address, Lottery_Bet_Mode and Series stay null. By default Platform
-        /// is "flash" and Game_Mode is "0".
+        /// Sends the request that BuildLoginRequest fills in. By default Platform is "flash" and
+        /// Game_Mode is "0".
         /// </summary>
         public virtual TcResult<string> LoginValidate(
             string userName,
@@ -59,18 +60,30 @@
         {
             var api = new Login<TcResult<string>>(Setting)
             {
-                Model = new LoginRequest
-                {
-                    Username = userName,
-                    Product_Type = productType,
-                    Game_Code = gameCode,
-                    Game_Mode = gameMode,
-                    Method = method,
-                    Platform = platform
-                }
-            };
-            var result = api.Execute();
-            return result;
+                Model = BuildLoginRequest(userName, productType, gameCode, platform, gameMode, method)
+            };
+            var result = api.Execute();
+            return result;
+        }
+
+        /// <summary>
+        /// Only Username, Product_Type, Game_Code, Game_Mode, Method and Platform are filled in.
+        /// View, Language, Ip_Address, Lottery_Bet_Mode and Series stay null unless an override
+        /// sets them.
+        /// </summary>
+        protected virtual LoginRequest BuildLoginRequest(
+            string userName, string productType, string gameCode,
+            string platform, string gameMode, string method)
+        {
+            return new LoginRequest
+            {
+                Username = userName,
+                Product_Type = productType,
+                Game_Code = gameCode,
+                Game_Mode = gameMode,
+                Method = method,
+                Platform = platform
+            };
         }
 
         /// <summary>
@@ -85,18 +98,25 @@
             string password,
             string method = "cm")
         {
-            // Sends the username and password as given, with Method defaulting to "cm".
             var api = new Register<TcResult<string>>(Setting)
             {
-                Model = new RegisterRequest
-                {
-                    Username = userName,
-                    Password = password,
-                    Method = method
-                }
-            };
-            var result = api.Execute();
-            return result;
+                Model = BuildRegisterRequest(userName, password, method)
+            };
+            var result = api.Execute();
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the username and password as given. Register supplies the default Method code.
+        /// </summary>
+        protected virtual RegisterRequest BuildRegisterRequest(string userName, string password, string method)
+        {
+            return new RegisterRequest
+            {
+                Username = userName,
+                Password = password,
+                Method = method
+            };
         }
 
         /// <summary>
@@ -123,18 +143,28 @@
             // value CkTransferStatus takes to query this transfer later.
             var api = new Transfer<TcResult<string>>(Setting)
             {
-                Model = new TransferRequest
-                {
-                    Username = userName,
-                    Product_Type = productType,
-                    Method = method,
-                    Fund_Type = fundType,
-                    Amount = amount,
-                    Reference_No = referenceNo
-                }
-            };
-            var result = api.Execute();
-            return result;
+                Model = BuildTransferRequest(userName, amount, referenceNo, productType, fundType, method)
+            };
+            var result = api.Execute();
+            return result;
+        }
+
+        /// <summary>
+        /// Maps the transfer arguments onto the request without sending anything.
+        /// </summary>
+        protected virtual TransferRequest BuildTransferRequest(
+            string userName, string amount, string referenceNo,
+            string productType, string fundType, string method)
+        {
+            return new TransferRequest
+            {
+                Username = userName,
+                Product_Type = productType,
+                Method = method,
+                Fund_Type = fundType,
+                Amount = amount,
+                Reference_No = referenceNo
+            };
         }
 
         /// <summary>
@@ -277,22 +307,30 @@
         }
 
         /// <summary>
-        /// Builds only Username, Product_Type and Method. These are the fields the balance checker
-        /// inspects, apart from Method.
+        /// Queries a member's balance with the request that BuildGetBalanceRequest fills in.
         /// </summary>
         public virtual TcResult<string> GetBalance(string userName, string productType, string method = "gb")
         {
             var api = new GetBalance<TcResult<string>>(Setting)
             {
-                Model = new GetBalanceRequest
-                {
-                    Username = userName,
-                    Product_Type = productType,
-                    Method = method,
-                }
-            };
-            var result = api.Execute();
-            return result;
+                Model = BuildGetBalanceRequest(userName, productType, method)
+            };
+            var result = api.Execute();
+            return result;
+        }
+
+        /// <summary>
+        /// Fills in only Username, Product_Type and Method. These are the fields the balance
+        /// checker inspects, apart from Method.
+        /// </summary>
+        protected virtual GetBalanceRequest BuildGetBalanceRequest(string userName, string productType, string method)
+        {
+            return new GetBalanceRequest
+            {
+                Username = userName,
+                Product_Type = productType,
+                Method = method
+            };
         }
     }
 }
